Setting the input impedance through the standard level interface silently changes the value. Anything that is not a whole number of ohms is cut down: 50.9 goes to the instrument as 50, and a value that arithmetic left just under a whole number, such as 74.9999999, goes as 74. NaN, infinities, zero, negative numbers and out-of-range values are not caught either. Whole-ohm values, including ones off by rounding noise, should reach the instrument as the intended whole number, and everything else should be rejected. A rejected impedance passed to Configure should also leave the instrument untouched.

The level adapter forwards almost everything unchanged to the wrapped ITalriNoAmplitude. The one numeric property with a type mismatch is InputImpedance. The standard interface exposes a double, but the driver property is an int, so the setter writes `(int)value`. The comment above that line admits what this means: the cast truncates toward zero. The value on the instrument can therefore differ from the value the caller asked for, and nothing tells the caller.

Truncation is the worst choice here because it is biased downward. A caller who computes 75 ohms through some floating-point path and ends up with 74.9999999 gets 74 written, even though the intent is plain. A caller who passes 50.9 gets 50. That is a different value, and a setting the caller did not ask for goes out without any complaint. The getter then widens the stored int back to double, so reading back shows 74.0 or 50.0. The mismatch only turns up if someone compares the two.

The cast also has nothing to say about values with no sensible integer form. Casting NaN or an infinity to int in an unchecked context gives an unspecified result, and a double above int.MaxValue overflows the same way. Zero and negative numbers pass through the cast unchanged and reach the driver as impedances that make no physical sense. All of these are caller mistakes, and the adapter is the right place to report them, because it is the layer that does the narrowing.

What I want is a single conversion from the double to the driver's int that both the property setter and the Configure overloads use. It first rejects NaN, infinities and anything above int.MaxValue. Then it rounds to the nearest whole number. It rejects the value if the rounded result is below 1, or if the original lies more than a small tolerance away from that whole number. Only then does it return the int. I will keep the tolerance as a named constant on the class, at 1e-6 ohm. That is far below any meaningful impedance difference and far above double rounding noise at these magnitudes.

I thought about simply switching from truncation to Math.Round and accepting everything. That fixes the 74.9999999 case, but 50.9 would then be sent as 51, which is still a silent change. An impedance on a spectrum analyser input is a discrete choice, in practice 50 or 75, not a continuous quantity. A fractional request is almost always a mistake, and rounding would hide it. Rejecting is the honest answer. Rounding within a tolerance covers the legitimate case of floating-point noise.

For the error I use the exception this class already uses for a rejected setting: Ivi.Driver.ValueNotSupportedException, built from the property name and value.ToString(), exactly as the AmplitudeUnits setter does with "AmplitudeUnits". I considered a range-style exception, but the existing constructor call is the one whose shape I can rely on. Keeping the two rejections the same shape also means callers deal with one exception type for bad level settings.

The order of the checks matters for NaN. Math.Round(NaN) is NaN, every comparison against NaN is false, and so a rounded-below-1 test and a distance test would both let it through to the cast. NaN therefore needs its own explicit test at the start, next to the infinity test. Negative infinity would be caught by the below-1 test anyway, but testing both infinities together reads more clearly. The upper bound is checked against the raw value. Any double no greater than int.MaxValue rounds to at most int.MaxValue, because int.MaxValue is itself a whole number, so the final cast cannot overflow.

The lower bound is checked after rounding, not on the raw value. A tiny positive input like 1e-7 passes a value-greater-than-zero test, rounds to 0, and sits within tolerance of 0, so a raw-value check would let a zero impedance through. Testing the rounded value against 1 closes that gap. Midpoints such as 50.5 are rejected by the tolerance test whatever midpoint rule Math.Round uses, so banker's rounding never decides which way a value goes.

Math lives in System, which the file does not import yet. It only has System.ComponentModel and Ivi.Driver, so a `using System;` goes in at the top. The header comment says InputImpedance "narrows the double to an int before writing". That stops being true, so the header has to say instead that the property accepts whole-ohm values within a tolerance and rejects the rest. The comment on the setter that describes truncation, with 50.9 sent as 50, also has to be rewritten to state the new rule.

The Configure overloads need more than just picking up the new setter. Today they set AmplitudeUnits, then InputImpedance, then Reference, then ReferenceOffset, then the attenuation value or the auto flag. An unsupported unit already throws before anything is written, because the AmplitudeUnits setter raises ValueNotSupportedException before assigning to the wrapped object. If the impedance check only ran inside the InputImpedance setter, though, a bad impedance would throw after the units had already been changed on the instrument. The caller would get an exception and a half-applied configuration.

So both overloads should convert the impedance first, before any write. After that comes the AmplitudeUnits property, which still rejects unsupported units before it writes. Then the already-converted int goes to the impedance, and the reference level and offset follow. I will put that shared part in one private method that both overloads call. Each overload then only adds its own last step, the attenuation value or the auto flag. The order of writes to the instrument stays the same: units, impedance, reference, offset, then attenuation or auto. The existing comment that units must be written before the reference level and offset moves with those lines, because it is just as true there.

Two examples make the difference concrete. Setting InputImpedance to 50.9 today sends 50 and returns normally. Afterwards it throws ValueNotSupportedException naming "InputImpedance" with the text of 50.9, and sends nothing. Calling Configure with dBm, 74.9999999, a reference of -10, an offset of 0 and an attenuation of 10 today writes dBm, then 74, then the rest. Afterwards it writes dBm, then 75, then the rest. Configure with dBm and 50.9 today writes dBm, 50, the levels and the attenuation. Afterwards it throws before dBm is written, and the instrument keeps its previous units.

Callers passing whole numbers see no change. 50.0 and 75.0 convert to 50 and 75 just as the cast gave them, and the getters are untouched. The level adapter is created lazily from the Amplitude object by the driver's Level property, and that construction does not change. The only callers who notice are those who were already sending values the instrument could not have been meant to receive.

Tests should pin down several cases. 50.0 and 75.0 pass through unchanged, and 74.9999999 and 75.0000001 both become 75. 50.9 and 50.5 are rejected, and so are 0, -50, 1e-7, NaN, both infinities and a value just above int.MaxValue. The exception carries "InputImpedance" as its name. A Configure call with a bad impedance leaves the wrapped object's units, impedance, reference, offset and attenuation untouched. A Configure call with a good impedance still writes the fields in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Adapts the standard level interface onto an ITalriNoAmplitude. Most properties pass straight
  * through; AmplitudeUnits translates between the two unit enums case by case, and InputImpedance
- * narrows the double to an int before writing. Both Configure overloads write units, impedance,
- * reference level and offset in that order, and differ only in the last step: a fixed attenuation
- * or the automatic-attenuation flag.
+ * accepts only finite, positive, whole-ohm values (within a small tolerance) and rejects the rest
+ * instead of narrowing them. Both Configure overloads check the impedance before writing anything,
+ * then write units, impedance, reference level and offset in that order, and differ only in the
+ * last step: a fixed attenuation or the automatic-attenuation flag.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -15,6 +17,9 @@
     {
         private readonly ITalriNoAmplitude rsAmplitude;
 
+        // Largest distance from a whole number of ohms that is still treated as that number.
+        private const double ImpedanceTolerance = 1e-6;
+
         public IviSpecAnLevel(ITalriNoAmplitude rsAmplitude)
         {
             this.rsAmplitude = rsAmplitude;
@@ -122,66 +127,93 @@
                                                   double referenceLevel, double referenceLevelOffset,
                                                   double attenuation)
         {
+            ConfigureLevels(amplitudeUnits, inputImpedance, referenceLevel, referenceLevelOffset);
+            // Only the attenuation value is written; AttenuationAuto is not touched by this
+            // overload.
+            Attenuation = attenuation;
+        }
+
+        public void Configure(Ivi.SpecAn.AmplitudeUnits amplitudeUnits, double inputImpedance,
+                                                  double referenceLevel, double referenceLevelOffset,
+                                                  bool attenuationAuto)
+        {
+            ConfigureLevels(amplitudeUnits, inputImpedance, referenceLevel, referenceLevelOffset);
+            // This overload sets the auto flag instead of a value; no attenuation value is
+            // written.
+            AttenuationAuto = attenuationAuto;
+        }
+
+        public double InputImpedance
+        {
+            get
+            {
+                return rsAmplitude.InputImpedance;
+            }
+            set
+            {
+                // Whole-ohm values are sent as they are (75.0 as 75, 74.9999999 as 75); 50.9, NaN,
+                // infinities, non-positive and out-of-range values are rejected rather than
+                // truncated. The getter widens the stored int back to double.
+                rsAmplitude.InputImpedance = ToDriverImpedance(value);
+            }
+        }
+
+        public double Reference
+        {
+            get
+            {
+                return rsAmplitude.ReferenceLevel;
+            }
+            set
+            {
+                rsAmplitude.ReferenceLevel = value;
+            }
+        }
+
+        public double ReferenceOffset
+        {
+            get
+            {
+                return rsAmplitude.ReferenceLevelOffset;
+            }
+            set
+            {
+                rsAmplitude.ReferenceLevelOffset = value;
+            }
+        }
+
+        private void ConfigureLevels(Ivi.SpecAn.AmplitudeUnits amplitudeUnits, double inputImpedance,
+                                     double referenceLevel, double referenceLevelOffset)
+        {
+            // The impedance is checked before anything is written, and the AmplitudeUnits setter
+            // rejects an unsupported unit before writing, so a rejected argument leaves the
+            // instrument as it was.
+            int impedance = ToDriverImpedance(inputImpedance);
             // Units are written before the reference level and offset; reordering these lines
             // changes which unit setting is in effect when those levels are written.
             AmplitudeUnits = amplitudeUnits;
-            InputImpedance = inputImpedance;
+            rsAmplitude.InputImpedance = impedance;
             Reference = referenceLevel;
             ReferenceOffset = referenceLevelOffset;
-            // Only the attenuation value is written; AttenuationAuto is not touched by this
-            // overload.
-            Attenuation = attenuation;
-        }
-
-        public void Configure(Ivi.SpecAn.AmplitudeUnits amplitudeUnits, double inputImpedance,
-                                                  double referenceLevel, double referenceLevelOffset,
-                                                  bool attenuationAuto)
-        {
-            AmplitudeUnits = amplitudeUnits;
-            InputImpedance = inputImpedance;
-            Reference = referenceLevel;
-            ReferenceOffset = referenceLevelOffset;
-            // This overload sets the auto flag instead of a value; no attenuation value is
-            // written.
-            AttenuationAuto = attenuationAuto;
-        }
-
-        public double InputImpedance
-        {
-            get
-            {
-                return rsAmplitude.InputImpedance;
-            }
-            set
-            {
-                // The cast truncates toward zero, so 50.9 is sent as 50 and 75.0 as 75; the getter
-                // widens the stored int back to double.
-                rsAmplitude.InputImpedance = (int)value;
-            }
-        }
-
-        public double Reference
-        {
-            get
-            {
-                return rsAmplitude.ReferenceLevel;
-            }
-            set
-            {
-                rsAmplitude.ReferenceLevel = value;
-            }
-        }
-
-        public double ReferenceOffset
-        {
-            get
-            {
-                return rsAmplitude.ReferenceLevelOffset;
-            }
-            set
-            {
-                rsAmplitude.ReferenceLevelOffset = value;
-            }
+        }
+
+        private static int ToDriverImpedance(double value)
+        {
+            // NaN, infinities and values beyond the int range have no meaningful integer
+            // impedance; a plain cast would turn them into arbitrary numbers.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value > int.MaxValue)
+            {
+                throw new Ivi.Driver.ValueNotSupportedException("InputImpedance", value.ToString());
+            }
+            double rounded = Math.Round(value);
+            // The rounded value is checked so that tiny positive inputs cannot become 0 ohms, and
+            // anything further than the tolerance from a whole number would otherwise be altered
+            // without notice.
+            if (rounded < 1 || Math.Abs(value - rounded) > ImpedanceTolerance)
+            {
+                throw new Ivi.Driver.ValueNotSupportedException("InputImpedance", value.ToString());
+            }
+            return (int)rounded;
         }
     }
 }
